InverterSettings knows two typed children, DeviceName and MotorMonitoring, but that knowledge is spelled out separately in the type check, in child creation and in each typed property. Nothing keeps these in step. If a further child is added and one spot is forgotten, the element is either refused as a child or read as a generic element, and its property quietly returns null. We want each known child described once, with everything else following from that description. Existing callers must see no difference: same accepted types, same created elements, same property results, and unknown names still handled generically.

The class states the same fact in several forms. IsAllowedChildType compares the incoming type with typeof(DeviceName) and typeof(MotorMonitoring). CreateChild switches over DeviceName.ConstDeviceName and MotorMonitoring.ConstMotorMonitoring and calls the matching constructor. Then each typed property repeats its constant in GetFirstChildWith and its type in an `as` cast. All of these agree today, so there is no wrong result to correct. The trouble is that the agreement is maintained by hand.

The way it would break is unpleasant because it is mostly silent. Suppose someone adds a third child with a property and an entry in the type check but forgets the case in CreateChild. The name then reaches the default branch, base.CreateChild supplies a generic element, and the `as` cast in the new property yields null. To a caller that looks exactly like a file without the element. The existing comment in the switch already warns that generic elements are not returned by the typed properties, which tells me the coupling is known but not enforced.

So I want one description per known child, holding the three things the class needs: the xml name, the type, and how to construct it. A small private nested class, ChildKind, carries those, and a static array KnownChildren has one row for each of the two children. The type check asks whether any row has the given type, creation asks for the row with the given name, and the properties ask for the row of their own type.

I considered a dictionary keyed by name, since creation looks up by name. Two things speak against it. The type check and the properties look up by type, so I would need either a second dictionary or a scan over the values anyway. The other is null: a switch on a null string simply takes the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. With an array and a plain `==` on the name, null matches no row and goes on to base.CreateChild just as it does now. For two rows a linear search costs nothing worth measuring.

Reflection is another option: keep only name and type and build the child with Activator. I reject that because the constructors of the child classes are probably internal, like the ones in this family tend to be, and the call would then depend on binding flags and fail only at run time. A lambda per row keeps the constructor call checked by the compiler. The lambda takes the parent as InverterSettings, not as Element, because that is the static type `this` has in the present calls, so overload resolution on the child constructors gets the same argument type as before.

The rows hold no instance state. The array is static and shared, and each lambda receives the parent at the moment of creation, so two InverterSettings objects never get each other's children. The field initializer runs before the array is first read, so it also does not matter how early in an object's life CreateChild is called. Inside that initializer DeviceName and MotorMonitoring are names of both a type and an instance property. C# resolves `DeviceName.ConstDeviceName` to the type's constant in that situation, in a static initializer as well as in the instance members that use it today.

For the properties I add one private generic helper, GetKnownChild, which finds the row whose type is the type argument and then does what the getters do now: GetFirstChildWith with the row's name, followed by an `as` cast. The constraint to Element is enough for that cast and is satisfied by both children, since CreateChild already assigns them to an Element variable.

The helper needs an answer for a type that has no row. Returning null would recreate the very confusion I am trying to remove, because a forgotten row would again look like a missing element. It throws InvalidOperationException naming the type instead. Neither existing property can reach that, as both types have rows, so no caller meets a new exception. It only fires for a future property whose author forgot the table, and then on its first use.

Take CreateChild with DeviceName.ConstDeviceName. At present the first case matches and the result is a new DeviceName whose parent is this element. With the table, the search stops at the first row and its lambda returns a new DeviceName with the same parent. Take the name "Unlisted", which I assume is neither constant: the switch goes to default and returns whatever base.CreateChild returns, and the table search yields null and makes the same base call with the same argument.

For the type check, typeof(MotorMonitoring) gives true now and gives true from the second row. typeof(InverterSettings) matches neither comparison and gives false, and it matches neither row and gives false. A null type is false in both versions. The comparison stays exact equality, so a class derived from DeviceName would still be refused; I deliberately do not loosen that to an assignability test.

The properties keep their null behaviour as well. If the first child with the DeviceName constant is a generic element, the `as` cast produces null today and produces null inside the helper. The comments in the getters about when null comes back therefore remain true and can stay where they are. The comment on the type check says "these two types", which would no longer sit beside a list of two, so it has to point at the table instead, and its empty returns tag can say what the answer means.

One thing is lost: the compiler rejects duplicate case labels, but it does not reject two rows with the same name, where the first would simply win. Likewise a row could name one type and construct another. Both mistakes would sit within two adjacent lines instead of being spread across the class, so I consider that a fair exchange, and a remark on the class tells the next maintainer that a new child means a row plus a property.

Outside this class nothing should need to move. Inverter creates the object through `new InverterSettings(this)` under the ConstSettings name and hands it out through its Settings property. The constructor, that constant and the public property signatures all keep their shape. The new members are private, so the public surface does not grow. I use only lambdas, Func and the static Array helpers, all covered by the System import.

A test should pin the equivalence. For each of the two constants, CreateChild should return the exact type; for an unlisted name and for null, it should behave like the base class. After creating and attaching a child, the matching property should return that same instance, and on an empty element both properties should be null. The most useful addition is a check that every typed child property has a type the class accepts, because that guards the next child that gets added.

@@ -6,6 +6,10 @@
     /// a DriveSolution&gt;Inverter&gt;Settings element
     /// in a drive commissioning data file.
     /// </summary>
+    /// <remarks>
+    /// To support a further typed child, add a row to KnownChildren
+    /// and a property that returns it.
+    /// </remarks>
     public class InverterSettings : Element
     {
         /// <summary>
@@ -13,6 +17,39 @@
         /// DriveSolution&gt;Inverter&gt;Settings element.
         /// </summary>
         public const string ConstSettings = "Settings";
+
+        #region == known children ==========================================
+
+        /// <summary>
+        /// The children that have a type of their own. The type check,
+        /// the child factory and the typed properties all read this table.
+        /// </summary>
+        private static readonly ChildKind[] KnownChildren =
+        {
+            new ChildKind(DeviceName.ConstDeviceName, typeof(DeviceName),
+                parent => new DeviceName(parent)),
+            new ChildKind(MotorMonitoring.ConstMotorMonitoring, typeof(MotorMonitoring),
+                parent => new MotorMonitoring(parent))
+        };
+
+        /// <summary>
+        /// Ties the xml name of a child element to its type and its construction.
+        /// </summary>
+        private sealed class ChildKind
+        {
+            internal readonly string Name;
+            internal readonly Type ElementType;
+            internal readonly Func<InverterSettings, Element> Create;
+
+            internal ChildKind(string name, Type elementType, Func<InverterSettings, Element> create)
+            {
+                Name = name;
+                ElementType = elementType;
+                Create = create;
+            }
+        }
+
+        #endregion
 
 
         #region == construction ============================================
@@ -37,15 +74,34 @@
         /// as a direct child of the current element.
         /// </summary>
         /// <param name="typeOfChild">Type of the child element.</param>
-        /// <returns></returns>
+        /// <returns>True if the type is one of the known children; otherwise false.</returns>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            // Only these two types are accepted by CreateChild<T>.
-            return (
-                typeOfChild == typeof(DeviceName) ||
-                typeOfChild == typeof(MotorMonitoring));
+            // Only the types in KnownChildren are accepted by CreateChild<T>.
+            return Array.Exists(KnownChildren, kind => typeOfChild == kind.ElementType);
         }
         #endregion
+        #region == private methods =========================================
+
+        /// <summary>
+        /// Returns the first child with the xml name of the given known type,
+        /// or null if it is missing or is not of that type.
+        /// </summary>
+        private TChild GetKnownChild<TChild>() where TChild : Element
+        {
+            ChildKind known = Array.Find(KnownChildren, kind => kind.ElementType == typeof(TChild));
+            if (known == null)
+            {
+                // A missing row must not look like a missing element.
+                throw new InvalidOperationException(
+                    typeof(TChild).Name + " is not a known child of " + ConstSettings + ".");
+            }
+
+            return GetFirstChildWith(known.Name) as TChild;
+        }
+
+        #endregion
+
         #region == internal methods ========================================
 
         /// <summary>
@@ -55,23 +111,13 @@
         /// <returns>an instance of the desired child element</returns>
         internal override Element CreateChild(string childElementName)
         {
-            Element toReturn;
-            switch (childElementName)
-            {
-                // Other names fall through to generic elements, which the typed properties below
-                // do not return.
-                case DeviceName.ConstDeviceName:
-                    toReturn = new DeviceName(this);
-                    break;
-                case MotorMonitoring.ConstMotorMonitoring:
-                    toReturn = new MotorMonitoring(this);
-                    break;
-                default:
-                    toReturn = base.CreateChild(childElementName);
-                    break;
-            }
+            ChildKind known = Array.Find(KnownChildren, kind => kind.Name == childElementName);
 
-            return toReturn;
+            // Names without a row become generic elements, which the typed properties below
+            // do not return.
+            return known != null
+                ? known.Create(this)
+                : base.CreateChild(childElementName);
         }
 
         #endregion
@@ -110,7 +156,7 @@
             {
                 // Null when the element is missing or the first DeviceName child is not of this
                 // type.
-                return (GetFirstChildWith(DeviceName.ConstDeviceName) as DeviceName);
+                return GetKnownChild<DeviceName>();
             }
         }
 
@@ -123,7 +169,7 @@
             get
             {
                 // Null when the element is missing.
-                return (GetFirstChildWith(MotorMonitoring.ConstMotorMonitoring) as MotorMonitoring);
+                return GetKnownChild<MotorMonitoring>();
             }
         }
         #endregion
